Progress reporting for the distance function is wrong at the edges of a run. While the output's display ranges are recomputed, the distance progress is already gone and callers get the base value. If preparing the output or computing the distances fails, the function can keep reporting the abandoned run's progress and hold on to its working state.

Progress should keep its last distance value until the display ranges are done. A failed run should release its working state, return to the base progress, skip the display range step, and still give the caller the exception that caused the failure.

The `executer` field does two jobs at the moment. It is the object that computes the distance map, and its presence is also the signal `GetProgressInfo` uses to decide whether a run is active. As long as the field is non-null, the method asks the executer for its progress; otherwise it returns `baseInfo`. Both problems come from tying those two meanings together, because the life of the executer is not the same as the life of the run.

The first problem is in a successful run. `PostExecuteOverride` calls `Cleanup`, sets `executer` to null and only then calls `ResetDisplaySetting`, which recomputes the display range of each output channel. That step probably has to go through the pixels, so on a large image it can take noticeable time. Throughout it, `GetProgressInfo` finds a null field and returns the base result, although the function is still working.

As an example, suppose the executer's `GetProgress` returns 1 when the distances are done, and the base info carries 0. With the present lines, a poll just before `PostExecuteOverride` gives 1, and a poll during the display range step gives 0, so a progress bar jumps back. With the new lines the second poll also gives 1, and the base value returns only once `PostExecuteOverride` ends. The actual base value still has to be checked, but the switch from one source to the other happens whatever it is.

The second problem is in a failed run. `PreExecuteOverride` assigns the executer before it calls `InitializeOutputDocuments`, and `ExecuteCore` calls `Execute` with no handling around it. If either call throws, nothing at that place clears the field. Unless the base class still calls `PostExecuteOverride` after a failure, the executer stays referenced and is never cleaned up. Say `Execute` throws when `GetProgress` stands at 0.4: under the present lines, later polls keep asking that dead executer and probably keep getting 0.4. Under the new lines they get `baseInfo`.

I therefore separate the progress signal from the executer. A new field, `progressSource`, holds a `Func<double>`, and `GetProgressInfo` reads only that. During preparation and computation the delegate forwards to the executer. During the display range step it returns the last value the executer gave. It is null when no run is active. The message, start time, remaining time and last error still come from `baseInfo`.

The simplest alternative is to call `ResetDisplaySetting` before `Cleanup`, so that the executer stays in place a little longer. I decide against it for two reasons. It would keep the executer's working memory alive during a step that no longer needs it, and it would compute the ranges before `Cleanup` has run, which is only safe if `Cleanup` never touches the output. The order of `Cleanup` followed by the display ranges therefore stays as it is.

Another option is a plain `double` field with a flag beside it. Progress is presumably polled from a thread other than the one doing the work, so a reader could see the flag and the number out of step. A single delegate reference is read atomically, and copying it to a local keeps the existing guarantee that the null check and the call use the same object. I mark the field `volatile` so that a polling thread sees the change promptly. `Func` needs `using System;`, which becomes a new import.

I also considered splitting progress into weighted phases, with a share for each channel's display range. That would change every value reported during the distance computation, and it would need me to know which scale `GetProgress` uses. Holding the last value needs no such knowledge and leaves the values of the main phase alone. The cost is that the progress stands still during the display range step, which is acceptable because it no longer goes backwards.

For failures, `PreExecuteOverride` and `ExecuteCore` both catch, call a private `AbandonRun` and rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace. `AbandonRun` clears both fields first and then calls `Cleanup`. The executer may be only partly set up at that point, especially when `Execute` has never run, so `Cleanup` itself could throw. I swallow that secondary exception, because otherwise it would replace the one that explains the failure. On the successful path an exception from `Cleanup` still reaches the caller.

`PostExecuteOverride` needs one more adjustment. If the base class does call it after a failure, the executer is already gone, and the present unconditional `this.executer.Cleanup()` would throw a `NullReferenceException` that could hide the real error. It now returns early when the field is null. This also means that no display ranges are computed for a failed run, which is sensible, since the output holds no finished distance map to scale.

There are a few smaller edge cases. If the `EuclideanDistanceExecuter` constructor throws, neither field has been assigned yet, so there is nothing to release. If `Cleanup` or `ResetDisplaySetting` throws after a successful computation, the `finally` block still clears `progressSource`. The final progress is read before `Cleanup`, and the source is switched before `Cleanup` as well, so a new poll does not reach an executer that is being torn down. A poll that has already picked up the old delegate can still do so, a narrow window that exists today too.

The public surface stays the same: callers still create a `Distance`, set `Input` and `Output` and call `Execute`. Tests should pin down that a run with an unsuitable output throws the same exception as before and that `GetProgressInfo` then matches the base result. They should also check that the same instance can run successfully after `Output` is corrected. Holding the value during the display range step is harder to observe. An output image that polls `GetProgressInfo` when its accessor is created would probably do it, if the test project can supply one.

@@ -4,9 +4,12 @@
  * copy of the input with its own metadata. ExecuteCore then runs the executer, and
  * PostExecuteOverride cleans it up, drops it and recomputes each output channel's display range.
  * ExecuteCore dereferences the executer without a check, so it relies on PreExecuteOverride having
- * run first. GetProgressInfo reports the executer's progress while it exists and otherwise falls
- * back to the base result.
+ * run first. GetProgressInfo reports the executer's progress, holds its last value while the
+ * display ranges are recomputed, and falls back to the base result when no run is active. A run
+ * that fails while it is prepared or executed is abandoned: its executer is cleaned up and dropped
+ * at once, and the display ranges are left alone.
  */
+using System;
 using Zenlelio.Micro;
 using CyriTix;
 using CyriTix.View;
@@ -18,9 +21,15 @@
     public class Distance : FunctionBase
     {
         /// <summary>
-        /// Non-null only from PreExecuteOverride until PostExecuteOverride clears it.
+        /// Non-null only from PreExecuteOverride until PostExecuteOverride or a failure clears it.
         /// </summary>
         private EuclideanDistanceExecuter executer;
+
+        /// <summary>
+        /// Supplies the progress of the active run, including the display range step that follows
+        /// the executer's cleanup. Null when no run is active.
+        /// </summary>
+        private volatile Func<double> progressSource;
 
 
         [FunctionProperty(FunctionPropertyCategories.PrimaryInputImage)]
@@ -41,13 +50,13 @@
         public override ProgressInfo GetProgressInfo()
         {
             ProgressInfo baseInfo = base.GetProgressInfo();
-            // Reading the field once into a local means the null check and the GetProgress call
-            // use the same reference, even if PostExecuteOverride clears the field in between.
-            EuclideanDistanceExecuter progressReporter = this.executer;
-            if (progressReporter == null)
+            // Reading the field once into a local means the null check and the call use the same
+            // delegate, even if the run ends and clears the field in between.
+            Func<double> source = this.progressSource;
+            if (source == null)
                 return baseInfo;
 
-            double progress = progressReporter.GetProgress();
+            double progress = source();
             // Only the progress value is replaced; the message, start time, remaining time and
             // last error come from the base info unchanged.
             return new ProgressInfo(progress, baseInfo.Message, baseInfo.TimeStarted, baseInfo.ExpectedRemainingTime, baseInfo.LastError);
@@ -73,14 +82,59 @@
 
         protected override void ExecuteCore()
         {
-            this.executer.Execute();
+            try
+            {
+                this.executer.Execute();
+            }
+            catch
+            {
+                AbandonRun();
+                throw;
+            }
         }
 
         protected override void PostExecuteOverride()
         {
-            this.executer.Cleanup();
+            EuclideanDistanceExecuter finished = this.executer;
+            // An abandoned run is already released and has no finished output to scale.
+            if (finished == null)
+                return;
+
+            // The last distance progress stays visible until the display ranges are done.
+            double finalProgress = finished.GetProgress();
+            this.progressSource = () => finalProgress;
             this.executer = null;
-            ResetDisplaySetting();
+            try
+            {
+                finished.Cleanup();
+                ResetDisplaySetting();
+            }
+            finally
+            {
+                this.progressSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the executer of a run that failed before PostExecuteOverride.
+        /// </summary>
+        private void AbandonRun()
+        {
+            EuclideanDistanceExecuter abandoned = this.executer;
+            this.progressSource = null;
+            this.executer = null;
+            if (abandoned == null)
+                return;
+
+            try
+            {
+                abandoned.Cleanup();
+            }
+            catch (Exception)
+            {
+                // The executer may be only partly set up. The failure that ended the run is
+                // being rethrown and must not be replaced by a cleanup error.
+            }
         }
 
         private void ResetDisplaySetting()
@@ -110,8 +164,18 @@
             {
                 Output
             });
-            this.executer = new EuclideanDistanceExecuter(this);
-            this.InitializeOutputDocuments();
+            EuclideanDistanceExecuter starting = new EuclideanDistanceExecuter(this);
+            this.executer = starting;
+            this.progressSource = () => starting.GetProgress();
+            try
+            {
+                this.InitializeOutputDocuments();
+            }
+            catch
+            {
+                AbandonRun();
+                throw;
+            }
         }
 
     }
